The Datamap display always renders its image at exactly the control's size in layout units, truncated to whole pixels. There is no way to trade detail against cost. On a high-DPI screen the image is stretched and looks soft. A large or frequently changing Datamap, on the other hand, is re-rendered at full size on every change and every resize, even when a coarser preview would be enough. I want a bindable option that scales the rendered pixel size relative to the control's size. The default must keep today's output exactly, and invalid scales must be rejected.

Today the control has a single redraw routine, the instance `DatamapChanged()`. It calls `Datamap?.CreateImage(true, (int)ActualWidth, (int)ActualHeight)` and assigns the result to `DatamapImage.Source`. The pixel dimensions therefore always equal the control's actual size, cast down to integers. `ActualWidth` and `ActualHeight` are device-independent units, not physical pixels. So on a display scaled to 200 percent, a 120.7 × 80.4 control gets a 120 × 80 bitmap that WPF then stretches over roughly 240 × 160 physical pixels. In the other direction there is nothing to turn down. Every resize and every `PropertyChanged` from the Datamap pays for a full-size render.

The redraw is driven from three places: the static `DatamapChanged` callback of the dependency property, the `PropertyChanged` subscription, and `DatamapDisplay_SizeChanged`. They all end up in the one instance method. That makes the size computation in that method the natural single point to change.

I considered reading the monitor DPI and scaling automatically. That depends on DPI APIs whose availability varies with the target framework. It would also only solve the sharpness half of the need, not the speed half. A plain numeric factor covers both: 2 for crisper output on a high-DPI screen, 0.5 for a cheap preview. It can also be bound from XAML like `Datamap`. So I add a `RenderScale` dependency property of type double with a default of 1.0. Its change callback mirrors the existing static `DatamapChanged` pattern: cast `d` to `DatamapDisplay` and call the instance redraw, so a new scale takes effect immediately. Nothing needs subscribing or unsubscribing, because the value is a double.

Zero, negative, NaN or infinite scales would feed nonsense sizes into `CreateImage`. I reject them with a validate-value callback, so `SetValue` throws the usual `ArgumentException` instead of the control trying to render a bad size. The check `scale > 0` already excludes NaN, because comparisons with NaN are false, and `double.IsInfinity` excludes the infinities. I set no upper bound. A caller who asks for a huge scale gets a huge bitmap, just as a huge control does today.

In the redraw, the width becomes `(int)(ActualWidth * RenderScale)` and the height is computed the same way. At the default of 1.0 the multiplication is exact, so the truncated results equal today's `(int)ActualWidth` and `(int)ActualHeight` in every case, and existing users see no difference. For a 120.7 × 80.4 control, the present code renders 120 × 80. With a scale of 2 the new code renders 241 × 160 (241.4 and 160.8 truncated). With 0.5 it renders 60 × 40 (60.35 and 40.2 truncated). The existing comment about truncation has to say that the scale is applied before truncating. The image element probably stretches its source to fill the control, so a scaled bitmap still covers the same area. I should check that in the XAML.

The size-change guard currently skips sizes whose `NewSize.Width` is 1 or less. With a scale in play, what matters is the width that would actually be rendered. So the guard compares `e.NewSize.Width * RenderScale` against 1, and its comment has to change to match. At scale 1 this is exactly the old comparison. A width of 1.5 is still rendered, as one pixel. At scale 0.5 the same width gives 0.75 and is skipped instead of producing a zero-pixel request. I keep the comparison on the unrounded product, so the default behaviour stays bit-for-bit the same.

The CLR wrapper follows the `Datamap` wrapper's style, using `GetValue`/`SetValue` with a cast. I place it next to the existing property, and the public names `Datamap` and `DatamapProperty` stay unchanged. A test should pin down several things. The default value is 1.0, and at that value `CreateImage` receives the same sizes as before. Setting 2 or 0.5 produces the truncated products shown above. Changing the scale triggers a redraw without touching the Datamap. Setting 0, a negative value, NaN or infinity throws and leaves the previous value in place. A resize whose scaled width is 1 or less does not redraw.

@@ -18,6 +18,23 @@
     {
         public static readonly DependencyProperty DatamapProperty =
             DependencyProperty.Register("Datamap", typeof(Datamap), typeof(DatamapDisplay), new PropertyMetadata(null, DatamapChanged));
+
+        public static readonly DependencyProperty RenderScaleProperty =
+            DependencyProperty.Register("RenderScale", typeof(double), typeof(DatamapDisplay), new PropertyMetadata(1.0, RenderScaleChanged), IsValidRenderScale);
+
+        private static void RenderScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DatamapDisplay datamapDisplay)
+            {
+                datamapDisplay.DatamapChanged();
+            }
+        }
+
+        private static bool IsValidRenderScale(object value)
+        {
+            // Zero, negative, NaN or infinite scales give no usable pixel size and are rejected.
+            return value is double scale && scale > 0 && !double.IsInfinity(scale);
+        }
 
         private static void DatamapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -44,9 +61,12 @@
 
         private void DatamapChanged()
         {
-            // A null Datamap clears the image; the actual size is truncated to whole pixels, so a
-            // control 120.7 wide renders 120 pixels.
-            DatamapImage.Source = Datamap?.CreateImage(true, (int)ActualWidth, (int)ActualHeight);
+            // A null Datamap clears the image; the actual size is multiplied by RenderScale and then
+            // truncated to whole pixels, so a control 120.7 wide renders 120 pixels at scale 1 and
+            // 241 pixels at scale 2.
+            int width = (int)(ActualWidth * RenderScale);
+            int height = (int)(ActualHeight * RenderScale);
+            DatamapImage.Source = Datamap?.CreateImage(true, width, height);
         }
 
         public DatamapDisplay()
@@ -57,8 +77,8 @@
 
         private void DatamapDisplay_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Sizes of 1 pixel or less are skipped rather than rendered.
-            if (e.NewSize.Width > 1)
+            // Scaled widths of 1 pixel or less are skipped rather than rendered.
+            if (e.NewSize.Width * RenderScale > 1)
             {
                 DatamapChanged();
             }
@@ -69,5 +89,15 @@
             get { return (Datamap)GetValue(DatamapProperty); }
             set { SetValue(DatamapProperty, value); }
         }
+
+        /// <summary>
+        /// Factor applied to the control's actual size to get the rendered pixel size; 1 renders
+        /// at the control's size, larger values render more detail, smaller values render faster.
+        /// </summary>
+        public double RenderScale
+        {
+            get { return (double)GetValue(RenderScaleProperty); }
+            set { SetValue(RenderScaleProperty, value); }
+        }
     }
 }
